The link URL table limits how long a URL may be, but code that takes a typed link cannot ask about that limit before saving. Let callers learn the limit and check whether a text is non-blank and fits, without changing the column itself.

The Url column gets its length from a bare 2494 passed to CreateDescString inside the getter, with a comment beside it repeating the number. Nothing public carries that value. The compact HTML editor's image form fills a control from this table and looks records up by the control's text, so typed text and this column do meet. Any form that wants to warn about an overlong link has to copy the number by hand, and that copy can drift from the column.

I want the number to live in one public constant, UrlMaxLength, next to the column codes, and the getter to pass that constant. The descriptor still receives 2494, so the column definition stays as it is. On top of it I add a static IsStorableUrl, because a form should be able to ask before it builds a table object. Putting the check into the Url getter would not work: the getter only creates and returns the descriptor and never sees a value. I also don't want to shorten long links silently, since a cut URL points somewhere else.

The bound is inclusive, because the column holds at most 2494 characters. Today a caller with a 2494-character or a 2495-character link has nothing here to ask. With the new method the first gives true and the second false. An empty text, a text of spaces only, or null gives false, since none of them is a link. The text is measured as given, without trimming, so a caller that trims should do so before asking. The method judges only blankness and length; it says nothing about whether the URL is well formed or already stored.

Nothing calls the check on its own, so existing saves behave as before until a form adopts it. Tests should pin lengths 2494 and 2495, a short ordinary link, and the blank cases. I count with String.Length, which probably matches how the column counts, but the column type behind CreateDescString still has to be checked for non-ASCII text.

@@ -36,6 +36,11 @@
 		public const String _CL_Url 	= "CL" + "051251";
 
 		/// <summary>
+		/// Most characters the Url column holds, the same limit as the image URL table.
+		/// </summary>
+		public const Int32 UrlMaxLength 	= 2494;
+
+		/// <summary>
 		/// Static, so all instances of this class share one StaticData object.
 		/// </summary>
 		static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
@@ -60,11 +65,19 @@
 		public 	ExtCore_DescString 	 Url 	{
 			get {
 				if (_Url == null) {
-					// Url holds at most 2494 characters, the same limit as the image URL table.
-					_Url = CreateDescString ( _ID_Url, _CL_Url, "Url", 2494 );
+					_Url = CreateDescString ( _ID_Url, _CL_Url, "Url", UrlMaxLength );
 				}
 				return _Url;
 			}
+		}
+
+		/// <summary>
+		/// True if the text is not blank and fits the Url column. The text is measured as given,
+		/// without trimming, and is not checked for being a well-formed URL.
+		/// </summary>
+		public static Boolean IsStorableUrl ( String url )
+		{
+			return !String.IsNullOrWhiteSpace ( url ) && url.Length <= UrlMaxLength;
 		}
 
 		public TrlCore_SqlTable_EmailLinkUrl ( TrlCore_Context context)
